The consent tests only ever decline one thing: the ads switch. The helper that walks the consent pages is hard-wired to it, so the opposite choice, keeping ads and turning analytics off, is never exercised, and nothing checks that the saved flags come out the other way round or that the player still reaches the menu. The walk also never checks that the switch left alone is still on. The tests should be able to decline either switch the same way, and cover an EU player who declines only analytics.

Today `DeclineAds` clicks Next on Page0 and Page1, turns off the `Page2/Ads` switch with `Player.Toggle`, accepts, checks that Page3 is showing, clicks Next on Page3 and waits a short moment. The switch name is fixed inside the helper. So the only partial choice the file can drive is "ads off, analytics on". That is the case the first test also walks by hand, and the case the warning and relaunch tests rest on.

The consent page has two switches, and the flags are stored separately: `GameData.GetGDPR_ADS()` and `GameData.GetGDPR_Analytics()`. The first test pins ADS false and Analytics true. Nothing pins the reverse. A bug that mixed up the two switches, or that saved both from one of them, would pass every test here as long as the ads path still worked. A second gap is that the helper never looks at the other switch after flipping one. If turning off Ads also turned off Analytics, `DeclineAds` would not notice.

I want the helper to take the switch to turn off as an argument. `DeclineAds` stays as a thin wrapper so the two tests that call it read the same as before. I name the general form `DeclineOnly(string toggle)`, because it turns off exactly one switch and leaves the other one on. It works out the other switch name from the one given, either "Ads" or "Analytics", since those are the only two toggles on Page2. After the toggle it asserts that the flipped switch shows `[toggle off]` and the other still shows `[toggle on]`. Page2 starts with both on, and the first test shows the screen uses exactly those strings. This makes the existing ads-decline walk a little stricter without loosening anything.

I considered a second hand-written walk in the new test, copying the first test. The helper already holds the exact click order, including the `Page3` check and the short wait after the last click. Duplicating it would let the two walks drift apart. Passing the name keeps one path through the pages.

The new test boots in the EU, clears the printed output, and calls `DeclineOnly("Analytics")`. Under the current lines this case cannot be reached without copying the walk. With the helper, the expected values are the mirror of the first test: `GetGDPR_ADS()` true and `GetGDPR_Analytics()` false. Take the example of the first test's final confirm with ads off: it prints "[consent] ads denied". Accepting everything prints "[consent] ads allowed". So a confirm with ads left on should probably print "[consent] ads allowed" too. I assert that, because it shows the ads consent that goes out follows the ads switch and not the analytics one.

For the screen I wait the same 1.1 seconds the first test uses before it expects the menu. Then I assert that no `GDPR/` page remains and that `MainMenu/Start [button]` is there. The string "GDPR/" does not match "GDPRTips/", so the check stays correct whether or not a tips window appears for an analytics-only decline. I deliberately leave out the tips, the warning button and the banner for this case. Their rules for an analytics decline are not set down anywhere in these tests, and I do not want to guess them.

Edge cases: `DeclineOnly` is only meant for the two known switch names. Any name other than "Ads" maps the other switch to "Ads", so a wrong name would fail at `Player.Toggle`, because `Assert.True` there requires the switch to exist and be settable. The wait in the helper stays at 0.02 seconds. The tips timing in the third test starts counting after that wait, and changing it would shift the 4.8 and 5.1 second checks.

Finally, the header comment says only that `DeclineAds` walks the pages with ads off. It should mention that the walk can decline either switch, so the comment stays true once the general helper exists.

@@ -2,7 +2,8 @@
  * Checks the consent pages that an EU player sees at launch, and what each choice leaves behind:
  * the saved flags, the printed consent and tracking lines, the menu, the banner, the tips window
  * and the warning button. BootInEu sets GDPR_CONSENT before Boot, so the launch treats the player
- * as an EU user who has not answered yet. DeclineAds walks the pages with the ads switch off.
+ * as an EU user who has not answered yet. DeclineOnly walks the pages with one named switch off
+ * and the other left on; DeclineAds is that walk with the ads switch off.
  * Short waits follow the clicks because the pages and the menu change over the next frames.
  */
 using System;
@@ -25,11 +26,22 @@
     /// <summary>From page 0 to the switches page, ads switched off, then through page 3.</summary>
     private void DeclineAds()
     {
+        DeclineOnly("Ads");
+    }
+
+    /// <summary>From page 0 to the switches page, the named switch off and the other left on,
+    /// then through page 3.</summary>
+    private void DeclineOnly(string toggle)
+    {
+        string other = toggle == "Ads" ? "Analytics" : "Ads";
         Click(Gdpr + "Page0/Next");
         Click(Gdpr + "Page1/Next");
         // Player.Toggle returns whether the switch could be set. Page2 starts with both switches
         // on.
-        Assert.True(Player.Toggle(Gdpr + "Page2/Ads", false));
+        Assert.True(Player.Toggle(Gdpr + "Page2/" + toggle, false));
+        string screen = Player.Screen();
+        Assert.Contains("GDPR/Page2/" + toggle + " [toggle off]", screen);
+        Assert.Contains("GDPR/Page2/" + other + " [toggle on]", screen);
         Click(Gdpr + "Page2/Accept");
         Assert.Contains("GDPR/Page3/Next", Player.Screen());
         Click(Gdpr + "Page3/Next");
@@ -99,6 +111,22 @@
     }
 
     [Fact]
+    public void DecliningOnlyAnalyticsKeepsAdsConsentAndOpensTheMenu()
+    {
+        BootInEu();
+        Printed();
+        DeclineOnly("Analytics");
+        Assert.True(GameData.GetGDPR_ADS());
+        Assert.False(GameData.GetGDPR_Analytics());
+        Assert.Contains("[consent] ads allowed", Printed());
+        // Waits as long as the first test does before it expects the menu.
+        Player.Wait(1.1f);
+        string screen = Player.Screen();
+        Assert.DoesNotContain("GDPR/", screen);
+        Assert.Contains("MainMenu/Start [button]", screen);
+    }
+
+    [Fact]
     public void DeclinedConsentTipsCloseAfterFiveSecondsAndTheWarningReopensConsent()
     {
         BootInEu();
